The balance circular silently leaves out suppliers and clients. A record with a zero balance, or one outside the requested amounts, simply does not appear in the PDF, and nothing says that it was considered or why it was dropped. An empty PDF is just as mute. We need each run to leave a diagnostic trace that says how many records passed, which ones were omitted and for which of the two reasons, with a warning when none passed. Names and balances must stay out of the trace. The PDF itself must not change.

The loop that builds the circular decides record by record whether each one goes into the report. The first check lets a record through when its balance is non-zero, when CSV mode is on, or when conSaldo is false. Inside it sits the amount filter, where zero means no limit and two set limits keep balances within an inclusive range. A record that fails either check is passed over without a word, and the next thing that happens is that its date text gets built anyway. By the time ParametrizarRpt is called, only the survivors are in the lists and the reason for each absence is gone.

That makes an ordinary question hard to answer: why is this supplier not in the PDF? It may have had no balance at the cut-off, or it may have fallen outside the amounts. The two causes look identical in the output, and so does a run in which everything was filtered out. The information exists for a moment inside the loop, so that is where I have to collect it.

Take limits of 100 and 200 with conSaldo true, outside CSV mode, and three suppliers with Ids 12, 15 and 20 and balances of 150, 50 and 0. Today the PDF carries supplier 12 and there is no trace of the other two. With the change the PDF still carries only supplier 12, and the trace reports one record that passed, one omitted without balance and one omitted by range. Two further lines name 20 under the first reason and 15 under the second, the latter with the limits 100 and 200 beside it. If supplier 12 had a balance of 250 instead, it would join 15 in the range list, the passed count would be 0, and a warning would follow.

I give the first check a name, pasaSaldo, with exactly the expression that stands in the if now. The classification after the filter can then reuse that result instead of repeating a negated copy of the condition that could drift away from it. For the second check I prefer not to add an else to every amount branch. An accepted record has just been appended to the list for labels or to the list for the plain report, so it is enough to see whether the last element of the relevant list is this very object. ReferenceEquals keeps that independent of any equality the entity may define, and LastOrDefault copes with a list that is still empty.

Omitted records are identified by Id, taken from the supplier or the client according to tipo, in the same way tipo picks the template folder further down. The balance lookup has probably already used that Id, so reading it again should introduce no new failure. CSV rows are different: their client objects come from the caller and may not have an Id filled in, so I report their position counted from 1. In CSV mode the balance check always passes, which means any omitted row is listed under the range reason.

For output I use System.Diagnostics.Trace, written out in full as these lines already do with the report types. It needs no new dependency, and where the messages end up is left to the listeners the application configures. The message goes out before the template is bound, so a template that then fails to load does not take the filter summary with it. I leave names and balances out because a trace is often kept and read more widely than the report. A large selection can produce a long list of Ids, which I accept because those Ids are what answers the question.

The passed count speaks about the filters only. For labels, the document is bound to listaEtiquetas, and whether every accepted record reaches a group there is a separate matter that still has to be checked. I word the message as having passed the filters so that it does not promise more. The warning at zero also fires when no selection arrives at all, which is equally worth knowing.

The payables controllers obtain this service through IServiciosCircularAuditoriaSaldo from the Spring context, and no signature moves, so they are unaffected. A test should attach a listener and run the three-supplier case, checking the counts and the Ids under each reason. It should also cover balances exactly at 100 and 200, which must count as passed, a zero balance with conSaldo false and no limits, which must pass too, and a run where nothing passes, which must give the warning. The same cases should run once with labels, since that path fills the other list.

@@ -298,6 +298,11 @@
                 // Counts records added to the current label group. It only increases when
                 // etiquetas is true.
                 int contador = 0;
+                // Outcome of the filters for the diagnostic trace. These do not influence which
+                // records are printed.
+                int aceptados = 0;
+                List<string> omitidosSinSaldo = new List<string>();
+                List<string> omitidosPorRango = new List<string>();
                 if (ListaClienProv != null)
                 {
                     for (int y = 0; y < ListaClienProv.Count(); y++)
@@ -383,7 +388,8 @@
                         // A record can only be added when its balance is non-zero, or CSV mode is
                         // on, or conSaldo is false. With conSaldo true, zero-balance records are
                         // skipped.
-                        if ((circ.Saldo != 0) || (manejarCSV) || (!conSaldo))
+                        bool pasaSaldo = (circ.Saldo != 0) || (manejarCSV) || (!conSaldo);
+                        if (pasaSaldo)
                         {
                             // Amount filter, where zero means no limit. Both zero adds everything.
                             // Both set keeps balances within the inclusive range. Only
@@ -453,6 +459,20 @@
                             }
                         }
 
+                        // An accepted record is the last one in the list it was added to. Any other
+                        // was left out by the balance check or, after it, by the amount filter.
+                        if (object.ReferenceEquals((etiquetas ? listaEnviare : listaEnviar).LastOrDefault(), circ))
+                        {
+                            aceptados++;
+                        }
+                        else
+                        {
+                            // CSV clients may have no Id, so they are told by their position.
+                            string omitido = manejarCSV ? "fila " + (i + 1)
+                                : (tipo == (int)IdTipoMovimiento.Gasto ? circ.Proveedor.Id : circ.Cliente.Id).ToString();
+                            (pasaSaldo ? omitidosPorRango : omitidosSinSaldo).Add(omitido);
+                        }
+
                         // Built even for records that were filtered out. It reads municipio and
                         // state name from the company address, then "A", the current day, month
                         // name and year, all in upper case.
@@ -512,6 +532,26 @@
                     rutaFormatoImpresion = settings.SystemUrl + (tipo == (int)IdTipoMovimiento.Gasto ? settings.RutaEtiquetaCXP : settings.RutaEtiquetaCXC) + nombreFormato;
                 }
 
+                // Tells why a supplier or client is missing from the PDF. Only Ids or CSV
+                // positions are written, never names or balances.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Circular Auditoria de Saldo: tipo {0}, corte {1}, etiquetas {2}, CSV {3}. Pasaron los filtros: {4}; omitidos sin saldo: {5}; omitidos por rango de importe: {6}.",
+                    tipo, fechaCorte, etiquetas, manejarCSV, aceptados, omitidosSinSaldo.Count, omitidosPorRango.Count);
+                if (omitidosSinSaldo.Count > 0)
+                {
+                    System.Diagnostics.Trace.TraceInformation("Circular Auditoria de Saldo: omitidos sin saldo: {0}.",
+                        string.Join(", ", omitidosSinSaldo.ToArray()));
+                }
+                if (omitidosPorRango.Count > 0)
+                {
+                    System.Diagnostics.Trace.TraceInformation("Circular Auditoria de Saldo: omitidos por rango de importe (inicial {0}, final {1}): {2}.",
+                        importeInicial, importeFin, string.Join(", ", omitidosPorRango.ToArray()));
+                }
+                if (aceptados == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Circular Auditoria de Saldo: ningun registro paso los filtros, el PDF se genera sin registros.");
+                }
+
                 IList<Pagare> listaPagare = new List<Pagare>();
                 // rutaLogo is passed as the strNombreRpx argument and ends up as the "direccion"
                 // report parameter.
